PostRender can show only one full-screen effect at a time. Choosing greyscale for a camera that is already blurred throws the blur away, so looks such as a blurred, grey pause screen or a brightened blur are out of reach with one component.

Let a camera's image go through several effects in a chosen order, each with its own strength. They should be configurable in the inspector and changeable from code while running. Cameras that only use the existing default effect, strength and setEffect must render exactly as they do now.

The component holds a single effect and a single material. setEffect switches on the requested RenderEffect, stores one of BOX_BLUR, BRIGHTEN or GREYSCALE in the material field, and the next call overwrites it. OnRenderImage then branches on that one field. Nothing in that path can carry a second effect, so any combination is impossible by construction and not merely awkward to reach.

The strength field has the same limit. It is one integer for the whole component, and it means different things to different effects: pass count and resolution for the blur, a factor for brighten, nothing for greyscale. If I only allowed several effects and kept one strength, a blur plus brighten look would tie two unrelated controls together. Each further effect therefore needs a strength of its own, with the same 0 to 100 range in the inspector.

One alternative is to put a second component on the same camera. Unity would probably chain the two image callbacks, but then a look is spread over several components, its order depends on where they sit on the object, and code that changes it has to find the right one. Another alternative is to turn RenderEffect into flags. That would disturb the values saved for defaultEffect, and flags can express neither an order nor a strength per effect. Order matters here: blurring a brightened image is not the same as brightening a blurred one once values clamp.

So I keep the existing effect as the first step and add an array of layers that run after it, each a pair of effect and strength. I make the layer a serializable struct and not a class. The inspector can edit it, and code that allocates an array gets entries that default to None with strength 0, which are harmless, where a class would give null entries. The array field starts out empty, so a component added from code has something to iterate over too. Assigning null to it is not supported; an empty array is the way to clear the layers.

The drawing code that exists today already does the right thing for one effect, so I keep its body and turn it into a static helper that takes the material and the strength as parameters. The parameter names match the fields they replace, so the branches read as before, and because the helper is static it cannot silently fall back to the component's own strength. The lookup from effect to material moves out of setEffect into a small function, since the layers need the same mapping and a second switch would drift from the first.

The new OnRenderImage walks the layers while holding one pending step back. It starts with the main material and strength pending. When it meets a layer that has a material, it draws the pending step into a temporary texture, releases the previous temporary, and makes the layer pending. After the loop, whatever is pending goes to dst. This way the final effect always writes straight to the destination and there is no closing copy just to move a result out of a temporary.

Take a camera set to BoxBlur at strength 25 that should also be grey. Under the present lines, setEffect(RenderEffect.Greyscale) replaces the blur material, and the output is a sharp grey image; the 25 has no effect because greyscale ignores it. Under the new lines the main effect stays BoxBlur and a single Greyscale layer follows it. 25 / 10 gives 2 full-size blur passes into a temporary, and the greyscale step then reads that temporary and writes dst.

Take also a main effect of None with one Brighten layer at 50. The pending material is null when the loop reaches the layer, so no temporary is allocated, and brighten runs directly from src to dst with its own 50, whatever the component's strength says. A layer set to None is skipped in the same spirit, so switching one off in the inspector costs nothing. With no layers at all the loop body never runs and the helper receives the main material, the strength, src and dst, which is exactly today's call. If everything is None, the helper falls through to the plain copy it does now.

The intermediate textures take the size and format of src. Asking for the default format could clamp an HDR image between two steps, and the loss would show as soon as a darker or blurred step followed. The blur's own temporaries are requested by width and height only, and I leave that alone, because changing it would alter how existing cameras look. The current temporary is released only when it is not src, since src belongs to Unity.

The materials are shared, and two Brighten layers would use the same one with different strengths. That works because each blit draws with the values set just before it. Repeated blur layers are fine too: a layer at 55 gives (55 - 30) / 10, so 2 passes, independent of any earlier blur in the chain.

Some comments stop being true and have to follow. The header speaks of one effect, the strength summary has to say which effect it governs, and the blur comment claims at most two temporaries are held at once, which now holds only for the blur's own. One tiny difference remains in setEffect: an integer cast to a RenderEffect value that does not exist leaves the old material in place today, and will now give no material. None of the four named values changes, and getEffect keeps reporting the main effect alone.

A test should pin down that an empty layer array gives the same pixels as before for each of the four effects, that blur followed by greyscale differs from either alone, that None layers change nothing wherever they sit, and that two Brighten layers each use their own strength. It is also worth rendering with several layers for many frames and checking that the number of temporary textures stays flat, since a missed release is the most likely mistake in this loop.

@@ -1,8 +1,9 @@
 /*
- * Applies one full-screen post effect to a camera's rendered image. Awake builds the shared
- * materials from named shaders and applies the inspector's defaultEffect. setEffect maps an effect
- * to one of those materials, and OnRenderImage uses that material and strength to blur, brighten
- * or greyscale the image, or copies it unchanged when no material is set.
+ * Applies full-screen post effects to a camera's rendered image. Awake builds the shared materials
+ * from named shaders and applies the inspector's defaultEffect. setEffect maps the main effect to
+ * one of those materials, and extraLayers lists further effects with a strength each.
+ * OnRenderImage runs the main effect and then the layers in order, each one blurring, brightening
+ * or greyscaling the result of the one before, or copies the image unchanged when none is set.
  */
 namespace Jaldalin.Gfx {
 
@@ -22,11 +23,17 @@
 
 		public RenderEffect defaultEffect;
 		/// <summary>
-		/// strength sets the blur pass count and resolution and the brighten factor; the greyscale
-		/// effect ignores it.
+		/// strength sets the blur pass count and resolution and the brighten factor of the main
+		/// effect, the one given by defaultEffect or setEffect; the greyscale effect ignores it.
 		/// </summary>
 		[Range(0, 100)]
 		public int strength;
+		/// <summary>
+		/// Effects applied after the main one, in array order. Each layer has its own strength, and
+		/// layers set to None are skipped. May be changed at any time; use an empty array, not
+		/// null, for no layers.
+		/// </summary>
+		public EffectLayer[] extraLayers = new EffectLayer[0];
 
 		private RenderEffect effect;
 		private Material material;
@@ -39,17 +46,8 @@
 
 		public void setEffect(RenderEffect effect) {
 			// Materials are taken from the statics, so an effect set before any Awake has built
-			// them leaves material null and the image passes through unchanged.
-			switch (effect) {
-				case RenderEffect.None:
-					material = null; break;
-				case RenderEffect.BoxBlur:
-					material = BOX_BLUR; break;
-				case RenderEffect.Brighten:
-					material = BRIGHTEN; break;
-				case RenderEffect.Greyscale:
-					material = GREYSCALE; break;
-			}
+			// them leaves material null and the main effect is skipped.
+			material = materialOf(effect);
 			this.effect = effect;
 		}
 
@@ -63,6 +61,30 @@
 		}
 
 		private void OnRenderImage(RenderTexture src, RenderTexture dst) {
+			// One step is always held back, so that the last effect can write straight to dst.
+			RenderTexture current = src;
+			Material pending = material;
+			int pendingStrength = strength;
+			foreach (EffectLayer layer in extraLayers) {
+				Material next = materialOf(layer.effect);
+				if (next == null) continue;
+				if (pending != null) {
+					// Same format as src, so an HDR image is not clamped between two effects.
+					RenderTexture tmp = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
+					applyEffect(pending, pendingStrength, current, tmp);
+					if (current != src) RenderTexture.ReleaseTemporary(current);
+					current = tmp;
+				}
+				pending = next;
+				pendingStrength = layer.strength;
+			}
+			applyEffect(pending, pendingStrength, current, dst);
+			if (current != src) RenderTexture.ReleaseTemporary(current);
+		}
+
+		// POST RENDER PRIVATE METHODS --------------------------------------------------------------
+
+		private static void applyEffect(Material material, int strength, RenderTexture src, RenderTexture dst) {
 			if (material != null) {
 				if (material == BOX_BLUR) {
 					// Below 30, strength/10 passes run at full size; from 30, (strength-30)/10
@@ -74,8 +96,8 @@
 					int height = src.height >> res;
 					RenderTexture tmp1 = RenderTexture.GetTemporary(width, height);
 					Graphics.Blit(src, tmp1);
-					// Each pass blurs into a fresh temporary and releases the previous one, so at
-					// most two temporaries are held at once.
+					// Each pass blurs into a fresh temporary and releases the previous one, so the
+					// blur itself holds at most two temporaries at once.
 					for (int i = 0; i < iter; i++) {
 						RenderTexture tmp2 = RenderTexture.GetTemporary(width, height);
 						Graphics.Blit(tmp1, tmp2, material);
@@ -98,6 +120,19 @@
 			}
 		}
 
+		private static Material materialOf(RenderEffect effect) {
+			switch (effect) {
+				case RenderEffect.BoxBlur:
+					return BOX_BLUR;
+				case RenderEffect.Brighten:
+					return BRIGHTEN;
+				case RenderEffect.Greyscale:
+					return GREYSCALE;
+				default:
+					return null;
+			}
+		}
+
 		// POST RENDER INNER CLASSES ----------------------------------------------------------------
 
 		public enum RenderEffect {
@@ -107,6 +142,17 @@
 			Greyscale
 		}
 
+		/// <summary>
+		/// One further effect and its strength, which has the same meaning as the main strength.
+		/// A default layer is None and changes nothing.
+		/// </summary>
+		[System.Serializable]
+		public struct EffectLayer {
+			public RenderEffect effect;
+			[Range(0, 100)]
+			public int strength;
+		}
+
 	}
 
 }
